The coin, hand and gauge checks each run as one long Fact that chains unrelated behaviours. The speed cap, movement, absorbing and exploding all share one coin and lane, and the gauge's jump case starts from whatever the easing case left behind. If an early step breaks, every later check is hidden, and the report names a test that covers four behaviours. Split these into focused tests that each build their own part, so a failure points at one behaviour. Where a fact follows directly from what is already checked, pin it too.

The coin Fact, CoinMovesStopsIsAbsorbedAndExplodes, does all of its work on one lane and, until the bomb, one coin. It checks that SetSpeed reads back 0.5 and caps 3 to 1. It moves the coin to x = -5, stops it, continues it on a lane turned 90° so that it lands at (0, -6), then resets the lane rotation, teleports the coin to local (1, 2) and absorbs it. Finally it builds a second coin, the bomb, on the same lane and explodes it. Each later step rests on the state the earlier ones leave. If the movement assertion throws, xUnit stops the method there, and nobody learns whether absorbing or exploding still works. A failure report named after four behaviours also says little about which one broke.

The hand and gauge Facts have the same shape on a smaller scale. The hand test checks the stroke down to y = -1 and 335°, then the return to 0. The sway check and the timeScale 0 check come only after that, so a broken stroke hides them. The gauge test eases to 100 %, then jumps to 40 % with the jump flag, then starts an interrupted ease. The jump case therefore always begins from a gauge already showing a cutoff near 0, never from a fresh one.

I want one Fact per behaviour, each building its own objects. xUnit creates a fresh class instance for every Fact, and SceneTest probably resets the scene and Time.timeScale between tests. The original hand test leaves timeScale at 0 and restores nothing, which suggests the base class already does that. Splitting therefore needs no teardown of my own.

For the coin I split four ways. CoinSpeedIsCappedAtOne keeps the original first lines: the lane, the coin with its Animator, the 0.5 read-back and the cap of 3 to 1. It stops there. CoinMovesStopsAndContinuesAlongItsLane takes over the movement, stop and continue sequence unchanged. AbsorbedCoinIsPulledInFiresHitAndIsDestroyed covers the absorb, and ExplodingCoinLingersBrieflyThenIsDestroyed covers the bomb. The method name CoinMovesStopsIsAbsorbedAndExplodes goes away, but nothing outside the test runner refers to a Fact by name.

Three of these tests need a coin that carries an Animator, so I add a small MakeCoin helper that takes the lane. The absorb test reads the Animator's triggers. The movement code may also expect the component, because the original coin always had one while moving. I leave the speed test's own inline construction as it is, since it already works and rewriting it would be churn. The bomb keeps its bare construction without an Animator, exactly as before. That matters, because it shows that ExplodeCoin does not depend on the component, and giving the bomb one would hide that.

The absorb test needs care over the state the coin was in. In the chained version the coin had been continued, so it was moving when AbsorbCoin was called. The lane had just been put back to identity, and the coin had been placed at local (1, 2). To keep the same conditions, the new test sets speed 0.5, calls StartMoving, places the coin at (1, 2) on a fresh lane, which starts at identity rotation anyway, and then absorbs it. An alternative is to absorb a coin that was never started. That would test a different and untried path, and a failure there could be a wrong test rather than a broken coin. The expectations stay word for word: x lands between -1.5 and -0.5 after 0.1 s, the Hit trigger is present, and the coin is gone after a further 0.12 s.

The hand splits into HandStrokesDownAndBack, which is the old method renamed with its stroke checks untouched, and HandSwaysBetweenStrokesOnlyWhileTimeRuns. The comment on the sway check says "between strokes". I don't want to guess whether sway runs before the first stroke. So the new test first does the same full stroke down and back, with Host.Step, Stroke, Run 0.1, Stroke, Run 0.1, before checking that one Host.Step moves the hand and that 0.2 s at timeScale 0 does not. This repeats five setup lines. That is cheaper than a helper for a single use, and it keeps the sway test exactly on the path it was proven on.

The gauge splits into the existing GaugeEasesItsCutoffThroughTheCurve, which ends once the 100 % ease has settled below 0.01, and GaugeJumpsOnRequestAndEasesOnFromTheShownValue. The new test builds its own gauge, renderer and the same AlphaAdjustment curve, keyframes (0, 1) and (1, 0), and takes one Host.Step, as the original setup did. The jump now starts from an empty gauge showing a cutoff of 1, not from one near 0. A jump should not care where it comes from. With the curve unchanged, 40 % still maps to 0.4 on the curve's input and to a cutoff of 0.6. The interrupted-ease sequence after it keeps its bounds: the cutoff after the step towards 0 must lie between the value shown after the step towards 100 and 0.6.

Next I tighten checks where the answer follows from what the file already proves. SetSpeed caps at 1, so SetSpeed(1f) must read back exactly 1; today only values below and above the cap are probed. Under the present lines the boundary value is untested. Under the new lines speed 1 gives GetSpeed 1. SetPercentage clamps 150 to 100 and GetPercentage returns that stored target, so a value inside the range must read back unchanged. I assert that SetPercentage(40f, true) gives GetPercentage 40 and SetPercentage(0f) gives 0. Zero sits exactly on the lower edge, which the clamp must not disturb.

For movement I add a y check after the first second: the coin should sit at (-5, 0), not merely at x = -5. The lane is unrotated at that point and the coin moves along the lane's x axis. The later check after the 90° turn lands at world (0, -6), which means local y stayed 0 throughout. So y = 0 at the first stop is already implied, and asserting it catches drift off the lane early rather than after the rotation muddles the picture.

I keep every existing assertion with its tolerance. The -5 x check keeps precision 3. The new y check uses Assert.Equal with the same precision and does not replace the x check with Near, whose tolerance I would have to take on trust. The comments inside the moved blocks stay true. "At speed 0.5, one second of movement carries the coin from x = 0 to x = -5" still describes the new movement test, which sets 0.5 itself. The absorb comment still describes a coin pulled from local (1, 2). The file header currently says the parts are checked "one at a time". I rewrite it to say that each coin, hand and gauge behaviour now has its own Fact, so a broken behaviour fails only its own test.

I leave the background test as it is. It builds one spawner and then reads the layout and the scroll from it, and its steps do not pile unrelated behaviours onto one object the way the coin test does. Splitting it would mean duplicating a prefab registration for little gain.

The edge cases I watch for are these. The explode test must not reuse a lane variable that no longer exists in its method, so it creates its own with Make ("Lane"). The absorb test's lane is only a parent, so it is created inline. The speed test still declares lane and go, which compile fine when unused for anything else. The new Facts need no new imports: Animator, Vector3, AnimationCurve, Keyframe and Time come from UnityEngine, which the file already uses.

@@ -1,15 +1,24 @@
 /*
- * Checks the mini-game's coin, hand, gauge and background strokes one at a time. Each is driven
- * with Host.Step and Host.Run, then checked by position, angle, shader cutoff, vertex colour,
- * texture offset or whether it has been destroyed.
+ * Checks the mini-game's coin, hand, gauge and background strokes one at a time. Each coin, hand
+ * and gauge behaviour has its own Fact that builds its own part, so one broken behaviour fails
+ * only its own test. Parts are driven with Host.Step and Host.Run, then checked by position,
+ * angle, shader cutoff, vertex colour, texture offset or whether they have been destroyed.
  */
 using UnityEngine;
 using Xunit;
 
 public class MiniGamePartTests : SceneTest
 {
-	[Fact]
-	public void CoinMovesStopsIsAbsorbedAndExplodes ()
+	// A coin carrying an Animator, placed on the given lane.
+	MiniGameCoin MakeCoin (GameObject lane)
+	{
+		GameObject go = Make ("Coin", lane);
+		go.AddComponent<Animator> ();
+		return go.AddComponent<MiniGameCoin> ();
+	}
+
+	[Fact]
+	public void CoinSpeedIsCappedAtOne ()
 	{
 		GameObject lane = Make ("Lane");
 		GameObject go = Make ("Coin", lane);
@@ -17,14 +26,24 @@
 		MiniGameCoin coin = go.AddComponent<MiniGameCoin> ();
 		coin.SetSpeed (0.5f);
 		Assert.Equal (0.5f, coin.GetSpeed ());
-		// SetSpeed caps the speed at 1, so 3 reads back as 1.
+		// SetSpeed caps the speed at 1, so 3 reads back as 1 while 1 itself is kept.
 		coin.SetSpeed (3f);
 		Assert.Equal (1f, coin.GetSpeed ());
+		coin.SetSpeed (1f);
+		Assert.Equal (1f, coin.GetSpeed ());
+	}
+
+	[Fact]
+	public void CoinMovesStopsAndContinuesAlongItsLane ()
+	{
+		GameObject lane = Make ("Lane");
+		MiniGameCoin coin = MakeCoin (lane);
 		coin.SetSpeed (0.5f);
 		// At speed 0.5, one second of movement carries the coin from x = 0 to x = -5.
 		coin.StartMoving ();
 		Host.Run (1f);
 		Assert.Equal (-5f, coin.transform.position.x, 3);
+		Assert.Equal (0f, coin.transform.position.y, 3);
 
 		// A stopped coin holds still. After Continue, with the lane turned 90°, it keeps moving
 		// along the lane's own axis: local x goes from -5 to -6 in 0.2 s, which lands at world (0,
@@ -36,8 +55,14 @@
 		lane.transform.localRotation = Quaternion.Euler (0, 0, 90);
 		Host.Run (0.2f);
 		Near (new[] { 0f, -6f }, coin.transform.position.x, coin.transform.position.y);
-
-		lane.transform.localRotation = Quaternion.identity;
+	}
+
+	[Fact]
+	public void AbsorbedCoinIsPulledInFiresHitAndIsDestroyed ()
+	{
+		MiniGameCoin coin = MakeCoin (Make ("Lane"));
+		coin.SetSpeed (0.5f);
+		coin.StartMoving ();
 		coin.transform.localPosition = new Vector3 (1, 2, 0);
 		// AbsorbCoin from local (1, 2) pulls the coin to about x = -1 within 0.1 s and fires the
 		// Hit trigger. The coin is destroyed by 0.22 s.
@@ -47,8 +72,12 @@
 		Assert.Contains ("Hit", coin.GetComponent<Animator> ().triggers);
 		Host.Run (0.12f);
 		Assert.True (coin == null);
-
-		MiniGameCoin bomb = Make ("Coin", lane).AddComponent<MiniGameCoin> ();
+	}
+
+	[Fact]
+	public void ExplodingCoinLingersBrieflyThenIsDestroyed ()
+	{
+		MiniGameCoin bomb = Make ("Coin", Make ("Lane")).AddComponent<MiniGameCoin> ();
 		bomb.transform.localPosition = new Vector3 (-6, 0, 0);
 		// An exploding coin still exists after 0.05 s and is gone by 0.15 s.
 		bomb.ExplodeCoin ();
@@ -59,7 +88,7 @@
 	}
 
 	[Fact]
-	public void HandStrokesDownAndBackAndSwaysOnlyWhileTimeRuns ()
+	public void HandStrokesDownAndBack ()
 	{
 		MiniGameHand hand = Make ("Hand").AddComponent<MiniGameHand> ();
 		Host.Step ();
@@ -73,7 +102,17 @@
 		Host.Run (0.1f);
 		Assert.Equal (0f, hand.transform.localPosition.y, 1);
 		Assert.Equal (0f, hand.transform.localEulerAngles.z, 2);
-
+	}
+
+	[Fact]
+	public void HandSwaysBetweenStrokesOnlyWhileTimeRuns ()
+	{
+		MiniGameHand hand = Make ("Hand").AddComponent<MiniGameHand> ();
+		Host.Step ();
+		hand.Stroke ();
+		Host.Run (0.1f);
+		hand.Stroke ();
+		Host.Run (0.1f);
 		// Between strokes the hand moves every frame, but with timeScale 0 it stays put.
 		Vector3 before = hand.transform.localPosition;
 		Host.Step ();
@@ -102,9 +141,19 @@
 		Assert.InRange (material.GetFloat ("_Cutoff"), 0.8f, 0.99f);
 		Host.Run (2f);
 		Assert.InRange (material.GetFloat ("_Cutoff"), 0f, 0.01f);
-
-		// Passing true jumps straight to the value for 40 %, a cutoff of 0.6.
+	}
+
+	[Fact]
+	public void GaugeJumpsOnRequestAndEasesOnFromTheShownValue ()
+	{
+		MiniGameGauge gauge = Make ("Gauge").AddComponent<MiniGameGauge> ();
+		Material material = Make ("Radial_Renderer", gauge.gameObject).AddComponent<MeshRenderer> ().material;
+		Host.Set (gauge, "AlphaAdjustment", new AnimationCurve (new Keyframe (0, 1), new Keyframe (1, 0)));
+		Host.Step ();
+		// Passing true jumps straight from the empty gauge to the value for 40 %, a cutoff of 0.6,
+		// and keeps 40 as the percentage.
 		gauge.SetPercentage (40f, true);
+		Assert.Equal (40f, gauge.GetPercentage ());
 		Host.Step ();
 		Assert.Equal (0.6f, material.GetFloat ("_Cutoff"), 4);
 		// A new target while easing eases on from the value shown.
@@ -112,6 +161,7 @@
 		Host.Step ();
 		float shown = material.GetFloat ("_Cutoff");
 		gauge.SetPercentage (0f);
+		Assert.Equal (0f, gauge.GetPercentage ());
 		Host.Step ();
 		Assert.InRange (material.GetFloat ("_Cutoff"), shown, 0.6f);
 	}
